BuscaFornecedor only ever shows suppliers that were already in the local list. When the server answers, its suppliers go into ListaTodosFornecedores, but ListaFornecedores stays as the first local filter left it. A supplier known only to the server is therefore missing from the results, "semItens" is raised although a match has arrived, and suppliers already shown keep their old data. Once server data arrives, ListaFornecedores should reflect the most recent search over the merged list, and "temItens" or "semItens" should agree with it. Before any search, ListaFornecedores must stay empty as it does today.

ListaFornecedores is filled in one place, the loop inside BuscaFornecedor that clears it and copies in whatever the local query yields. The completion handler works on a different collection: it removes the entry with the same id from ListaTodosFornecedores and appends the one from the server. Nothing carries that result over to the filtered list, and the comment on the property says as much, that it is not refilled by server merges.

The handler then decides between "semItens" and "temItens" by looking at ListaFornecedores.Count. That makes the gap worse than a late display. Because the count still describes the filter that ran before the reply, the signal can tell a screen that there is nothing to show just after a matching supplier has been merged. The cause is simply that the merge and the filter are never brought together again after the first pass.

Take a local list holding only id 1, "Tintas Sul", and a search for "madeiras". The first filter finds nothing, so the list is empty. Suppose the server replies with id 4, "Madeiras Norte". Today id 4 lands in ListaTodosFornecedores, ListaFornecedores.Count is still 0, and "semItens" goes out. With the filter repeated after the merge, "madeiras norte" contains "madeiras", the count becomes 1 and "temItens" goes out instead.

The second case is quieter. With id 1 stored locally under an old phone number, a search for "tintas" puts that object into ListaFornecedores. If the reply brings id 1 with a new number, the old object is removed from the full list and the fresh one is appended, yet the search result goes on holding the old object. Repeating the filter picks up the object that now sits in ListaTodosFornecedores, so both collections agree again.

One alternative is to append the returned entities straight to ListaFornecedores in the handler. I decide against it because a reply need not belong to the search on screen. If someone searches "tintas" and then "madeiras", the reply to the first may come in last, and appending it would mix its suppliers into the second result. Remembering the latest term and filtering the merged list with that term gives the right answer whichever reply arrives first, and it also lets the full load contribute to a search made while it is still running.

To filter twice with the same rules, I separate the query and the refill loop from BuscaFornecedor into a private method that takes the term. The conditions stay exactly as they are, including the comparison of idFornecedores with the parsed number. BuscaFornecedor keeps its name and parameter, stores the term, and calls the filter inside its try, so an exception raised while the suppliers are being filtered is still caught there. The comment that places the loop inside that try needs rewording, since the loop now lives elsewhere.

There has to be a difference between no search yet and a search for nothing. A null or empty palavra already lists every local supplier, so I store it as an empty string and leave the remembered term null until BuscaFornecedor first runs. While it is null, the handler does not filter at all. Without that distinction the initial load would copy every supplier into ListaFornecedores and raise "temItens" where today the list is empty and "semItens" is raised.

The position in the handler matters too. I repeat the filter inside the branch that has entities, after the loop has finished, so a reply with nothing in it leaves the current results alone and causes no needless clearing. It also comes before SetTodosFornecedores. That method probably empties the context's entity sets, and the filter reads it.Pessoa, so I prefer to read those associations while everything is still attached. The count test stays where it is and becomes correct, because the list it tests is now current.

There are two costs to accept. The list is cleared and refilled when a reply arrives, so a bound control probably loses its selection at that moment; given that the old objects may have been replaced, keeping them selected would be wrong anyway. Also, if the server's filter looks at fields the local one does not, such a supplier still stays out of the results, as it does now. That still has to be checked against the service, but widening the local conditions is a separate question.

Tests should pin down the "madeiras" case, with id 4 present and "temItens" raised after the reply, and the replaced id 1, where the result must hold the new object. They should also cover two searches whose replies arrive in reverse order, with only matches for the second term remaining, an empty reply that leaves the results untouched, and a full load with no search made, after which ListaFornecedores is still empty and "semItens" is raised.

@@ -58,12 +58,19 @@
         }
 
         /// <summary>
-        /// Holds only the result of the last BuscaFornecedor filter and is not refilled by server
-        /// merges.
+        /// Holds the result of the last BuscaFornecedor filter. It is filled from the local list at
+        /// once and filled again, with the same term, whenever a server load merges suppliers. It
+        /// stays empty until the first search.
         /// </summary>
         public ObservableCollection<Fornecedores> ListaFornecedores { get; set; }
 
         private ObservableCollection<Fornecedores> _listaTodosFornecedores = new ObservableCollection<Fornecedores>();
+
+        /// <summary>
+        /// Term of the most recent BuscaFornecedor call. It is null until the first search, while an
+        /// empty string stands for a search that lists every supplier.
+        /// </summary>
+        private string _ultimaBusca = null;
 
         /// <summary>
         /// Any exception during setup is swallowed, so if DadosContext throws, ListaFornecedores
@@ -108,7 +115,11 @@
 
         }
 
-        public void BuscaFornecedor(string palavra)
+        /// <summary>
+        /// Refills ListaFornecedores with the suppliers of ListaTodosFornecedores that match
+        /// palavra. It raises no status and does not contact the server.
+        /// </summary>
+        private void FiltraFornecedores(string palavra)
         {
             long valorInt = -1;
             // TryParse writes 0 when palavra is not a whole number. The id test below then
@@ -119,8 +130,8 @@
             // search lists every local supplier.
             string valor = (palavra ?? "").ToLower();
 
-            // The query is deferred and only runs in the foreach inside the try, so exceptions
-            // raised while filtering are caught there.
+            // The query is deferred and only runs in the foreach below, after ListaFornecedores
+            // has been cleared. Exceptions raised while filtering go to the caller.
             var query = from it in ListaTodosFornecedores
                         where (it.Pessoa.nome ?? "").ToLower().Contains(valor) ||
                               (it.Pessoa.telefone ?? "").ToLower().Contains(valor) ||
@@ -130,15 +141,27 @@
                               it.idFornecedores == valorInt
                         select it;
 
+            ListaFornecedores.Clear();
+
+            foreach (Fornecedores f in query)
+            {
+                ListaFornecedores.Add(f);
+            }
+        }
+
+        /// <summary>
+        /// Shows the local matches at once and asks the server for more, which join
+        /// ListaFornecedores when the reply is merged.
+        /// </summary>
+        public void BuscaFornecedor(string palavra)
+        {
+            // Only the latest term is kept, so a late reply to an earlier search cannot bring
+            // that search's results back.
+            _ultimaBusca = palavra ?? "";
+
             try
             {
-
-                ListaFornecedores.Clear();
-
-                foreach (Fornecedores f in query)
-                {
-                    ListaFornecedores.Add(f);
-                }
+                FiltraFornecedores(_ultimaBusca);
 
                 // Only "temItens" is raised here; "semItens" comes from the completion handler
                 // after the server replies.
@@ -191,14 +214,22 @@
 
                     ListaTodosFornecedores.Add(item);
                 }
+
+                // The last search is applied again, so that it includes the merged suppliers and
+                // drops the replaced instances. This comes before SetTodosFornecedores, while the
+                // entities are still attached to the context.
+                if (_ultimaBusca != null)
+                {
+                    FiltraFornecedores(_ultimaBusca);
+                }
             }
 
 
             // The cache is rewritten after every load, including failed ones.
             SetTodosFornecedores();
 
-            // The count tested is the filtered list's, so these signals describe the last local
-            // filter, not the server reply.
+            // The count tested is the filtered list's, so these signals describe the last search
+            // over the merged list. Without any search yet, the list is empty.
             if (ListaFornecedores.Count == 0)
             {
                 OnPropertyChanged("semItens");
